The options dialog handler in the administration tool carries its whole workflow inline: detecting changes after a cancel, restoring the old settings, applying pages and offering a restart, all nested several levels deep. The question about saving administrator settings is also written out twice, each copy with its own caption, icon and save-on-Yes step, so the two can drift apart. Please simplify this so each outcome of the dialog can be read by itself and the save question is defined once. Users must notice nothing: same texts, buttons, order of steps and results.

The handler behind the options dialog does four jobs in one body. It records the settings as XML, shows the dialog, undoes everything on Cancel, and on any other result applies the pages and perhaps offers a restart. The cancel part alone contains a comparison, a nested using, a counting loop and a page loop, and it ends in a return from the middle of the outer using block. Nothing there is wrong, but it takes effort to see that there are really just two outcomes.

The second weakness is the save question. The restart path calls MessageBox.Show with the caption key "AdministrationTool.Save administrator settings" and the Asterisk icon, and calls WriteDefaultSettings when the answer is Yes. The prompt that lists changed settings does exactly the same with another message and a caller-chosen set of buttons. Those are two copies of one rule: ask under this caption, and save if the user says Yes. Changing the caption or the icon today means remembering both.

The smaller repetition is the snapshot. Settings.Helper.ToXml(Aphelion4.Application.Settings, true) appears once before the dialog opens and once after a Cancel, and the two strings are compared. That comparison only means something if both calls use the same arguments. If someone changed the flag in one of them, the strings could probably differ for unchanged settings, and every Cancel would then trigger a reload. One SettingsSnapshot method ties the two together.

So I want the handler reduced to its decision: take the snapshot, show the dialog, then call RevertOptions with the snapshot on Cancel or ApplyOptions otherwise. An if/else states the two outcomes directly and the early return disappears. Both calls stay inside the using that holds the PropertyRestore for ShortcutsEnabled. That matters, because the present code reverts, applies and asks about the restart while that object is still alive, and it is disposed only afterwards.

RevertOptions begins with the comparison turned round: if the current snapshot equals the one passed in, it returns. That is the same test as current != old guarding the whole block, with one level of nesting less. The rest keeps its order. The old XML is read inside the PropertyRestore on m_isDefault, that object is disposed, Apply runs with 1, 2, 3 and 4, and then each page gets Cancel. The loop must not move inside the inner using, since it runs outside it today.

ApplyOptions calls Apply on every page first and only then asks RestartIsRequired. The order is important, because applying the pages is probably what makes a restart necessary. The && also stays, so the question is shown only when a restart is required. I keep the page loops on the m_optionsDialog field, just as the present lines do, rather than turning this into a change in how the dialog is obtained.

For the question itself I add AskToSaveDefaultSettings, which takes an already localized message and the buttons, shows the box, saves on Yes and returns the answer. The buttons have to be a parameter because the restart path uses YesNo while the other prompt passes on whatever its buttons argument holds. Returning the DialogResult rather than a bool is necessary too: the listing prompt hands the answer back unchanged, and a bool would lose the difference between No and Cancel.

I considered having the restart path reuse the existing prompt that lists changed settings. It would not fit. That prompt has a different message built from the changed items, and it has a fallthrough that returns OK without asking anything. The restart question must be asked whenever a restart is required, with its own text. Sharing only the box and the save step is the part that is truly common, so that is where I draw the line.

I also leave the Library.LocalizedString calls for the two messages where the messages are used, with their complete literal keys, instead of passing bare keys into the helper. The listing prompt has to run string.Format on the localized text before it is shown, so a helper that localized its argument would not suit it. The order of lookups stays as well: the message is localized first as the argument, and the caption afterwards inside the helper.

Take a Cancel where the snapshot before the dialog is "A" and the settings afterwards still give "A". Under the present lines current != old is false, so there is no reread and no page Cancel, and the handler returns. Under the new lines RevertOptions finds the strings equal and returns at once. If the later string is "B", both versions read "A" back, call Apply four times and cancel every page.

Now take an OK with a restart required. If the user answers Yes, the present lines write the defaults, set m_restart to true and close the main form. In the new lines the helper writes the defaults before it returns Yes, and then the flag is set and the form closes, so the sequence is the same. If the answer is No, neither version saves or closes, and the applied changes stay. The caller must not call WriteDefaultSettings again, or the defaults would be written twice.

For the listing prompt, suppose buttons is YesNoCancel and the user picks Cancel. Today dialogResult is Cancel, the save is skipped and Cancel is returned. With the helper the same value comes back through a single return statement. Yes saves once and returns Yes, and No returns No without saving. The path where nothing is asked still ends in DialogResult.OK, which I do not touch.

Exceptions deserve a thought, since code moves between methods. If reading the XML throws, the inner using still disposes its object and the exception passes through RevertOptions to the outer using, which disposes the ShortcutsEnabled restore as it does now. If WriteDefaultSettings throws during the restart question, the flag is not set and the form is not closed, again as at present. None of the new methods catches anything.

Checking this automatically is awkward because the box and the dialog are modal, so a test would probably need stand-ins for them. What it should pin down is the unchanged Cancel doing nothing, the changed Cancel reading the old XML before Apply runs from 1 to 4, and exactly one save on Yes in both prompts. It should also confirm that a No to the restart question leaves m_restart alone. All the new methods are private, so no caller has to change.

@@ -206,47 +206,18 @@
     {
         // Takes an XML snapshot before the dialog opens, so a Cancel can be detected and undone by
         // comparing it with the settings afterwards.
-        string old = Settings.Helper.ToXml(Aphelion4.Application.Settings, true);
+        string old = SettingsSnapshot();
         // The using scope spans the whole dialog, including the cancel and restart paths, so the
         // PropertyRestore is disposed on every exit.
         using (new PropertyRestore(typeof(Aphelion4.Application), "ShortcutsEnabled", false))
         {
             if (m_optionsDialog.ShowDialog(Aphelion4.Application.MainForm) == DialogResult.Cancel)
             {
-                string current = Settings.Helper.ToXml(Aphelion4.Application.Settings, true);
-                // If nothing changed, the settings are not reread and the pages' Cancel is not
-                // called.
-                if (current != old)
-                {
-                    using (new PropertyRestore(Aphelion4.Application.Settings.Items, "m_isDefault", true))
-                    {
-                        Aphelion4.Application.Settings.ReadXml(new XmlTextReader(new System.IO.StringReader(old), true));
-                    }
-                    // After reloading the old XML, Apply is called with each value from 1 through
-                    // 4 in turn.
-                    for (int i = 1; i <= 4; i++)
-                    {
-                        Aphelion4.Application.Settings.Apply(i);
-                    }
-                    foreach (IOptionsPage page in m_optionsDialog.Pages)
-                    {
-                        page.Cancel();
-                    }
-                }
-                return;
-            }
-            // On any result other than Cancel, every page's Apply runs before the restart check.
-            foreach (IOptionsPage page2 in m_optionsDialog.Pages)
-            {
-                page2.Apply();
-            }
-            // Only a Yes answer saves defaults, sets the restart flag and closes the main form.
-            // Otherwise the applied changes are kept without saving.
-            if (Settings.Helper.RestartIsRequired() && MessageBox.Show(Library.LocalizedString("AdministrationTool.ds.Some changes will only take effect after Aphelion is restarted.\n\nDo you want to save administrator settings and restart Aphelion now ?"), Library.LocalizedString("AdministrationTool.Save administrator settings"), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
-            {
-                Aphelion4.Application.WriteDefaultSettings();
-                Aphelion4.Program.m_restart = true;
-                Aphelion4.Application.MainForm.Close();
+                RevertOptions(old);
+            }
+            else
+            {
+                ApplyOptions();
             }
         }
     }
@@ -263,6 +234,55 @@
             }
         }
         OnShowOptions(sender, e);
+    }
+
+    private static string SettingsSnapshot()
+    {
+        return Settings.Helper.ToXml(Aphelion4.Application.Settings, true);
+    }
+
+    /// <summary>
+    /// Restores the settings from the given XML snapshot and cancels every page. If nothing changed
+    /// since the snapshot, the settings are not reread and the pages' Cancel is not called.
+    /// </summary>
+    private void RevertOptions(string snapshot)
+    {
+        if (SettingsSnapshot() == snapshot)
+        {
+            return;
+        }
+        using (new PropertyRestore(Aphelion4.Application.Settings.Items, "m_isDefault", true))
+        {
+            Aphelion4.Application.Settings.ReadXml(new XmlTextReader(new System.IO.StringReader(snapshot), true));
+        }
+        // After reloading the snapshot, Apply is called with each value from 1 through 4 in turn.
+        for (int i = 1; i <= 4; i++)
+        {
+            Aphelion4.Application.Settings.Apply(i);
+        }
+        foreach (IOptionsPage page in m_optionsDialog.Pages)
+        {
+            page.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Applies every page, then offers a restart if one is required. Every page's Apply runs before
+    /// the restart check.
+    /// </summary>
+    private void ApplyOptions()
+    {
+        foreach (IOptionsPage page in m_optionsDialog.Pages)
+        {
+            page.Apply();
+        }
+        // Only a Yes answer saves defaults, sets the restart flag and closes the main form.
+        // Otherwise the applied changes are kept without saving.
+        if (Settings.Helper.RestartIsRequired() && AskToSaveDefaultSettings(Library.LocalizedString("AdministrationTool.ds.Some changes will only take effect after Aphelion is restarted.\n\nDo you want to save administrator settings and restart Aphelion now ?"), MessageBoxButtons.YesNo) == DialogResult.Yes)
+        {
+            Aphelion4.Program.m_restart = true;
+            Aphelion4.Application.MainForm.Close();
+        }
     }
 
     /// <summary>
@@ -282,16 +302,25 @@
             {
                 text += $"\t{Library.LocalizedString(((object)item).GetType().FullName, Jaltevio.System.Localization.TranslationOptionsEnum.toSearchAll)}\n";
             }
-            DialogResult dialogResult = MessageBox.Show(string.Format(Library.LocalizedString("AdministrationTool.ds.The following administrator settings have changed:\n{0}\nIf you don't save them, former settings will be loaded next time you start Aphelion.\nDo you want to save administrator settings now?"), text), Library.LocalizedString("AdministrationTool.Save administrator settings"), buttons, MessageBoxIcon.Asterisk);
-            if (dialogResult == DialogResult.Yes)
-            {
-                Aphelion4.Application.WriteDefaultSettings();
-            }
-            return dialogResult;
+            return AskToSaveDefaultSettings(string.Format(Library.LocalizedString("AdministrationTool.ds.The following administrator settings have changed:\n{0}\nIf you don't save them, former settings will be loaded next time you start Aphelion.\nDo you want to save administrator settings now?"), text), buttons);
         }
         return DialogResult.OK;
     }
 
+    /// <summary>
+    /// Shows the already localized message under the common caption and saves the default settings
+    /// on a Yes answer. The answer is returned unchanged.
+    /// </summary>
+    private static DialogResult AskToSaveDefaultSettings(string message, MessageBoxButtons buttons)
+    {
+        DialogResult dialogResult = MessageBox.Show(message, Library.LocalizedString("AdministrationTool.Save administrator settings"), buttons, MessageBoxIcon.Asterisk);
+        if (dialogResult == DialogResult.Yes)
+        {
+            Aphelion4.Application.WriteDefaultSettings();
+        }
+        return dialogResult;
+    }
+
     private void OnOptionsPageAdded(object sender, Jaltevio.System.Collections.ICollectionEventArgs e)
     {
         (e.Item as IOptionsPage).AdministratorMode = m_logged;
